When a wing illusion is already at max level, its entry still advertises a next level: next-level stat values, an item cost that turns red when short, and an upgrade button that still reacts. Maxed entries should offer no upgrade, so players are not misled into saving items.

The entry fills its upgrade details as if another level always existed. The next-value label gets propTwo of the base property plus lev times propTwo of the upgrade property, with no look at maxLev. The item count is written as held over consumeItemNum, coloured red when the player is short, and the click handler compares only haveItemNum with consumeItemNum. The red point just above already includes !maxLev, so the notion is there and simply is not applied to the rest of the panel.

Take an illusion whose max level is 5, at lev 5, with a base propTwo of 50 and an upgrade propTwo of 10. The next label reads 100 today, a value no level will ever give; with the change it is empty. If the player holds 4 items and consumeItemNum is 9, the count is "[FF3838FF]4[-]/9" today and becomes "[ffffffff]4[-]". With 9 or more items held, a click today calls C2S_UpWingSkinLev for an upgrade that cannot happen; afterwards it does nothing, and the shortage message is skipped as well.

I prefer blanking the text to deactivating the label objects. An entry can be filled again with different data, and an object switched off would have to be switched on again on every other path, whereas text is simply assigned each time. I keep the held count because it is still true at max level; only the cost is meaningless. For the button, an early return inside the handler is enough and leaves its look alone. Like the two counts, maxLev is captured at fill time, so the handler comment has to say so.

Below max level the three outputs stay as they are, including the red colour when short. I leave clicks on unowned illusions alone, since whether the server accepts them still has to be checked. WingIllusionSubWnd only fetches the component and keeps it in a dictionary by int, and no signature moves. A test should pin lev one below max, lev at max with too few and with enough items, and a refill from a maxed illusion to an upgradable one, where the next value and the cost must come back.

@@ -86,7 +86,10 @@
                     if (propNextLabel.Length > i && propNextLabel[i] != null)
                     {
 
-                        propNextLabel[i].text = (_data.propertyList[i].propTwo + lev * _data.upGradePropList[i].propTwo).ToString();
+                        // At max level there is no next level, so the next value is left empty.
+                        propNextLabel[i].text = maxLev
+                            ? string.Empty
+                            : (_data.propertyList[i].propTwo + lev * _data.upGradePropList[i].propTwo).ToString();
 
                     }
                 }
@@ -143,19 +146,25 @@
                 redPoint.SetActive(isHave && haveItemNum >= consumeItemNum && !maxLev);
             }
             // NGUI color tag: red when short of items, white otherwise, closed by [-] after the
-            // held count.
-            string color = (haveItemNum < consumeItemNum) ? "[FF3838FF]" : "[ffffffff]";
+            // held count. At max level nothing is left to pay for, so only the held count is
+            // shown, in white.
+            string color = (!maxLev && haveItemNum < consumeItemNum) ? "[FF3838FF]" : "[ffffffff]";
             if (itemNum != null)
             {
-                itemNum.text = $"{color}{GameCenter.inventoryMng.GetNumberByID(_data.upgradeItem)}[-]/{consumeItemNum}";
+                string heldText = $"{color}{GameCenter.inventoryMng.GetNumberByID(_data.upgradeItem)}[-]";
+                itemNum.text = maxLev ? heldText : $"{heldText}/{consumeItemNum}";
             }
             if (upLevBtn != null)
             {
-                // The handler captures haveItemNum and consumeItemNum as they were at fill time,
-                // so its check stays stale until SetWingIllusion runs again. When short, message
-                // 12 is shown with the item id.
+                // The handler captures maxLev, haveItemNum and consumeItemNum as they were at fill
+                // time, so its checks stay stale until SetWingIllusion runs again. At max level a
+                // click does nothing. When short, message 12 is shown with the item id.
                 UIEventListener.Get(upLevBtn.gameObject).onClick = (x) =>
                 {
+                    if (maxLev)
+                    {
+                        return;
+                    }
                     if (haveItemNum >= consumeItemNum)
                     {
                         GameCenter.wingMng.C2S_UpWingSkinLev(_data.id);
